The single-item editor for a column can end up creating duplicate items or losing edits. The decision between inserting and updating rests only on the ID captured when the form was first shown. Two cases go wrong:

- If the form is opened twice while the column is still empty, or resubmitted after going back in the browser, each save inserts another item.
- If the loaded item is deleted before saving, the update changes nothing but still reports success.

Saving should always write to the column's real current item, and create one only when the column truly has none.

Today the page decides what to do on save from one value: the InfoID label, which Page_Load fills once on the first request with the ID of the column's newest item and which rides through view state to the postback. Button1_Click converts that text to an int. If it is 0, the handler inserts a new row for the ColumnID from the query string. Otherwise it runs an update keyed by that InfoID alone. Nothing between the first load and the click looks at the database again.

That stale snapshot causes two concrete failures.

The first is duplication. Take column 5 with no item yet. If the editor opens in two tabs, both labels hold 0. Saving in the first tab inserts, say, row 12. Saving in the second inserts row 13. The same happens when a user saves once, goes back in the browser and saves again from the cached form, which still says 0. The column now holds two items. Page_Load reads rows in descending InfoID order and takes only the first, so from then on the editor shows row 13. Row 12 stays in the table, and its static page is never regenerated by a later edit, which only calls HtmlInfo for row 13.

The second is a silent lost write. Suppose the loaded item was InfoID 8 and it is deleted before the user clicks save. The update "where [InfoID]=8" matches nothing. HtmlInfo(8) is asked to regenerate a page for a row that no longer exists. The user still gets the success alert and is sent back to InfoIndex.aspx, and the text they typed is gone.

The fix is to resolve the target row at save time rather than trust the label blindly. The label still matters: if the item the user was looking at still exists, that is the one they meant to edit, even if a newer row appeared meanwhile. So the resolution goes in a fixed order. If the loaded ID is non-zero, I first check with a count query that a row with that InfoID exists and keep it if so. If the ID is 0 or the row is gone, I fall back to the rule Page_Load already uses, the column's newest item, and take max([InfoID]) for the ColumnID. Only when that max comes back empty does the handler insert.

I prefer this to the alternatives the code suggests. One option is to keep the 0-means-insert rule and only guard the update path. That fixes the lost write but leaves the duplicate inserts, which are the more damaging case. Another is to rely on the row count returned by the update call. I do not want to depend on what Ralnelia_SqlHelper.ExecuteNonQuery returns, since the file never uses its result. ExecuteScalar, on the other hand, is already used here and cast from object. A count query and a max query use only that call and the existing table and columns. The rest of the handler stays as it is: the same insert statement, the same update statement, the same HtmlInfo and gHtmlAll calls, and the same alert text.

The edge cases come from the database values. max over zero rows returns a single DBNull rather than no row, and the helper may also hand back null. Both must map to 0, which keeps the insert branch reachable for a genuinely empty column. count(*) always returns a number, so Convert.ToInt32 on it is safe. When the fallback picks an existing row, the flow goes through the update branch. That means only HtmlInfo for that row runs, not the full gHtmlAll rebuild. This matches what an ordinary edit already does, and the rebuild stays tied to the case where an item really comes into existence.

I also need to check the comments. The file header says Button1_Click inserts when the ID is 0 and otherwise updates that row. The InfoID field documentation says the click treats 0 as no item existing. Both become false and need rewording. The Page_Load note about the highest InfoID being edited stays true; I extend it to say that saving follows the same rule. The insert branch should say that it is now reached only for a column with no item at all. The update comment about ColumnID not being part of the update is still accurate, because the update is still keyed by InfoID alone.

Revisiting the two examples under the new lines: in the two-tab case, the second save sees label 0, finds max 12 for column 5, and updates row 12. The column keeps one item, and the second tab's text wins, as it would for any later edit. In the deleted-row case, label 8 fails the count check and max for the column is DBNull, so the handler inserts a fresh row with the user's content and triggers the full rebuild, instead of reporting a save that never happened.

A test should pin down four paths against a real table. First, an empty column with label 0 inserts exactly one row. Second, a column with an existing row and label 0 updates that row and inserts nothing. Third, a label pointing to a deleted row in a non-empty column updates the newest remaining row. Fourth, a label pointing to an existing but older row updates that older row and not the newest.

@@ -1,8 +1,9 @@
 /*
  * Edits a column that holds a single item rather than a list. The first load fills the form from
  * the column's newest item, or defaults the title to the column name when none exists, and keeps
- * that item's ID in the InfoID label. Button1_Click inserts a new item when the ID is 0 and
- * otherwise updates that row, then regenerates static output.
+ * that item's ID in the InfoID label. Button1_Click re-checks the database before saving: it
+ * updates the loaded item if it still exists, otherwise the column's newest item, and inserts a
+ * new item only when the column has none, then regenerates static output.
  */
 using System;
 using System.Web;
@@ -22,8 +23,9 @@
         protected TextBox Title;
         protected RequiredFieldValidator RequiredFieldValidator1;
         /// <summary>
-        /// Holds the loaded item's ID across the postback through view state; Button1_Click treats
-        /// 0 as no item existing yet.
+        /// Holds the loaded item's ID across the postback through view state; 0 means the column
+        /// had no item when the form was loaded. Button1_Click re-checks this before saving, so a
+        /// stale value neither inserts a duplicate nor updates a deleted row.
         /// </summary>
         protected Label InfoID;
         protected TextBox Content;
@@ -43,7 +45,8 @@
                 pTitle.InnerHtml = ColumnName + "<a href=\"javascript:igoto();\" onclick=\"javascript:iurl('InfoIndex.aspx');return false;\">返回上一级▲</a>";
 
                 // Rows are sorted newest first and only the first is read, so if a column holds
-                // several items, the one with the highest InfoID is edited.
+                // several items, the one with the highest InfoID is edited. Saving falls back to the
+                // same item when the loaded one no longer exists.
                 SqlDataReader dr = Ralnelia_SqlHelper.ExecuteReader("select * from [Ralnelia_Info] where [ColumnID]=" + ColumnID + " order by [InfoID] DESC");
                 if (dr.Read())
                 {
@@ -65,13 +68,16 @@
         {
             // ColumnID must still be in the query string on postback, because the insert uses it.
             int ColumnID = Ralnelia_Function.RequestIsNumber("ColumnID");
-            int InfoID = System.Convert.ToInt32(this.InfoID.Text);
+            // Decide the target row now rather than trusting the ID captured on first load.
+            int InfoID = ResolveInfoID(ColumnID, System.Convert.ToInt32(this.InfoID.Text));
             string Title = Ralnelia_Function.InputText(this.Title.Text);
             string Content = Ralnelia_Function.InputText(this.Content.Text);
             string Keywords = Ralnelia_Function.InputText(this.Keywords.Text);
             string Description = Ralnelia_Function.InputText(this.Description.Text);
             if (InfoID == 0)
             {//添加单页
+                // Reached only when the column has no item at all, even one saved from another
+                // form after this page was loaded.
                 // Only these fields get values; PubTime and AddTime both receive the current time.
                 string sql = "insert into [Ralnelia_Info]([ColumnID],[Title],[Content],[PubTime],[AddTime],[Keywords],[Description],[VisitFile],[VisitUrl]) values(" + ColumnID + ",'" + Title + "','" + Content + "','" + System.DateTime.Now + "','" + System.DateTime.Now + "','" + Keywords + "','" + Description + "','','')";
                 Ralnelia_SqlHelper.ExecuteNonQuery(sql);//添加信息
@@ -83,11 +89,36 @@
                 Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，单页更新成功！\\n');window.location.href='InfoIndex.aspx';</script>");
                 return;
             }
-            // ColumnID is not part of the update; the row is picked by InfoID alone.
+            // ColumnID is not part of the update; the row is picked by InfoID alone, which
+            // ResolveInfoID has confirmed exists.
             string sql1 = "update [Ralnelia_Info]  set [Title]='" + Title + "',[Content]='" + Content + "',[Keywords]='" + Keywords + "',[Description]='" + Description + "' where [InfoID]=" + InfoID + "";
             Ralnelia_SqlHelper.ExecuteNonQuery(sql1);//更新数据库
             Ralnelia_Html.HtmlInfo(InfoID); //调用创建单页静态页面
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，单页更新成功！\\n');window.location.href='InfoIndex.aspx';</script>");
         }
+
+        /// <summary>
+        /// Decides which row a save writes to. The item loaded on first display is kept if it still
+        /// exists; otherwise the column's newest item is used, as Page_Load would show it now.
+        /// Returns 0 only when the column has no item, meaning a new one must be inserted.
+        /// </summary>
+        private int ResolveInfoID(int ColumnID, int LoadedInfoID)
+        {
+            if (LoadedInfoID != 0)
+            {
+                object count = Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Info] where [InfoID]=" + LoadedInfoID);
+                if (System.Convert.ToInt32(count) > 0)
+                {
+                    return LoadedInfoID;
+                }
+            }
+            //栏目已有单页时更新最新一条，避免重复添加
+            object newest = Ralnelia_SqlHelper.ExecuteScalar("select max([InfoID]) from [Ralnelia_Info] where [ColumnID]=" + ColumnID);
+            if (newest == null || newest == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(newest);
+        }
     }
 }
